Scenes carry a type and a display order, but the scene table can only be asked for one row by id or for the whole set at once. Code that wants, say, the leisure scenes in the order they should appear has to walk every row, pick out the type and sort the result itself, and each place that does so can settle ties differently. Please let callers ask the table for the scenes of one type, already in display order. A type without scenes should give an empty result. Existing lookups, the full set and the binary file must stay as they are.

The table loads each row with a type and an order, yet nothing in its lookup surface uses either. GetItem answers for a single key and returns null when the key is absent, and datas hands out the whole dictionary. The class summary calls order the display order, so the data already says how scenes should be arranged. The reader simply never arranges them.

That leaves the work to callers. I know that RalsavoSceneManager and WorldMapManager both loop over datas with foreach. What they do inside those loops still has to be checked, but a filter on type is probably part of it. A Dictionary also promises no enumeration order, so any caller that wants display order has to build and sort a list of its own.

Take four rows in the file, in this sequence: id 1 with type 1 and order 20, id 2 with type 0 and order 5, id 3 with type 1 and order 10, id 4 with type 1 and order 20. Today datas holds four entries keyed by id, and a caller after type 1 has to skip id 2 and then sort the other three by hand. With the new lookup, asking for type 1 gives ids 3, 1, 4, asking for type 0 gives id 2 alone, and asking for type 9 gives an empty collection.

I want the grouping to live beside the main dictionary and be filled in the same load. The alternative is to filter and sort on every call, which needs no extra state. But the rows only change when ReadBinary runs, so arranging them there does the work once per load and keeps the lookup trivial. It also gives the tie rule one home. The price is a second dictionary that must be kept in step, and since the load clears and fills both together, that is easy to hold to.

For the ordering I prefer placing each row as it arrives over calling List.Sort at the end. List.Sort is not stable, so ids 1 and 4 above, both with order 20, could come out either way round unless I add a second criterion. Walking back from the end of the list while the previous row has a strictly greater order puts a new row behind its equals, so ties follow the file. For id 3 the list of type 1 holds only id 1; 20 is greater than 10, so the row goes in at index 0. For id 4 the last row has order 20, which is not greater than 20, so it is appended.

Insertion is quadratic in the worst case, when a type is written in descending order. A scene table is probably small, and a file that is already in ascending order costs one comparison per row, so I accept that.

Placing rows immediately also matters when a load fails part way. The comment above the Add call says that a duplicate SceneID makes it throw ArgumentException. That still happens, and at the same point, because I file the row under its type only after the main Add has succeeded. The rejected row never reaches the grouped lists, and the lists built so far are already in order, with no final sorting step to be skipped.

A reload needs care too. The present code clears the main dictionary first so that Add does not meet old keys. The grouped rows have to be cleared as well, or every scene would turn up twice in its type after the first reload, and nothing would throw to reveal it. Clearing the outer dictionary drops the old lists without emptying them, so a caller in the middle of a loop over a result keeps a consistent set of old rows. It has to ask again to see the new ones, and I want the doc comment to say so.

For the return type I choose ReadOnlyCollection, which needs the System.Collections.ObjectModel import. Handing out the inner List would let a caller sort or trim it and spoil the order for everyone else. The wrapper is a cheap object around the same list, and it still offers Count, an indexer and foreach. For an unknown type I return an empty collection where GetItem would return null, because the natural use is a loop, and looping over nothing is the right answer there.

The parameter is an int, since that is how TInfo stores the type. The summary mentions SceneType, and callers that hold such a value can probably cast it. One limit deserves a comment on the fields: type and order are public and writable, and rows are filed by the values they have when read. Changing either afterwards does not move the row. I see no sign that this is intended use, so a warning is enough and properties would be excessive.

Nothing that exists changes for callers. GetItem and datas keep their signatures and contents, the same TInfo objects sit in both structures, and ReadItem is untouched, so the binary layout of id, type, order, path, icon and name stays as it is. The header comment and the class summary should mention the grouping, because both describe what the reader offers.

Tests should pin down the four-row example, above all the 3, 1, 4 sequence, since it covers both reordering and the tie. Beyond that, an unknown type should yield a collection with Count 0, and calling ReadBinary twice on the same file should leave the count for each type unchanged. A last check can confirm that a row found by type is the same object that GetItem returns for its key.

@@ -1,16 +1,18 @@
 /*
- * Loads scene rows from a binary file that WriteBinary builds from the XML RECORDS and keys them
- * by scene id. The constructor reads the file and registers with ReaderManger, which calls
- * ReadBinary again when the file changes. ReadItem decodes one row in the order WriteBinary writes
- * it.
+ * Loads scene rows from a binary file that WriteBinary builds from the XML RECORDS, keys them by
+ * scene id and groups them by type in display order. The constructor reads the file and registers
+ * with ReaderManger, which calls ReadBinary again when the file changes. ReadItem decodes one row
+ * in the order WriteBinary writes it.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Xml;
 
 /// <summary>
 /// Scenes by id: type (SceneType: waiting room, game, show time, hidden, leisure), display order,
 /// scene file, icon and name. The binary is a count, then id, type, order, path, icon, name.
+/// GetItemsOfType gives the scenes of one type in display order.
 /// </summary>
 public class SceneReader : Singleton<SceneReader>, TableInterface
 {
@@ -31,6 +33,8 @@
     public class TInfo
     {
         public TKey key;
+        // Rows are filed by type and order when they are read, so changing either field later does
+        // not move the row in what GetItemsOfType returns.
         public int type;
         public int order;
         public string path = string.Empty;
@@ -39,6 +43,9 @@
     }
 
     private Dictionary<TKey, TInfo> m_Datas = new Dictionary<TKey, TInfo>();
+
+    // The same rows as m_Datas, grouped by type. Each list is kept in display order.
+    private Dictionary<int, List<TInfo>> m_TypeDatas = new Dictionary<int, List<TInfo>>();
 
     public Dictionary<TKey, TInfo> datas { get { return m_Datas; } }
 
@@ -53,6 +60,19 @@
         return "Table/scene.bin";
     }
 
+    /// <summary>
+    /// The rows of one type, lowest order first; rows with the same order stay in file order. A
+    /// type that no row has gives an empty collection, not null. A reload builds new lists, so a
+    /// collection fetched before it keeps the old rows; fetch again to see the new ones.
+    /// </summary>
+    public ReadOnlyCollection<TInfo> GetItemsOfType(int type)
+    {
+        List<TInfo> rows;
+        if (!m_TypeDatas.TryGetValue(type, out rows))
+            rows = new List<TInfo>();
+        return rows.AsReadOnly();
+    }
+
     public TInfo GetItem(TKey key)
     {
         if (!m_Datas.ContainsKey(key))
@@ -65,6 +85,9 @@
         // Clearing first is needed because Add throws on a key that is already present, which a
         // reload would otherwise hit.
         m_Datas.Clear();
+        // Without this a reload would list every scene twice under its type. The old lists are
+        // dropped, not emptied, so a caller still looping over one is not disturbed.
+        m_TypeDatas.Clear();
         XmlDataUtility utility = new XmlDataUtility();
         BinaryReader br = utility.BeginReaderBinary(GetBinPath());
         int count = br.ReadInt32();
@@ -74,8 +97,28 @@
             ReadItem(br, ref row);
             // A duplicate SceneID in the file makes Add throw ArgumentException.
             m_Datas.Add(row.key, row);
+            // Only after Add, so a row rejected as a duplicate is not filed under its type either.
+            AddToType(row);
         }
         utility.End();
+    }
+
+    /// <summary>
+    /// Files a row under its type, behind every row whose order is lower or equal. The list is
+    /// therefore in display order after each call, and rows with equal order keep file order.
+    /// </summary>
+    private void AddToType(TInfo row)
+    {
+        List<TInfo> rows;
+        if (!m_TypeDatas.TryGetValue(row.type, out rows))
+        {
+            rows = new List<TInfo>();
+            m_TypeDatas.Add(row.type, rows);
+        }
+        int index = rows.Count;
+        while (index > 0 && rows[index - 1].order > row.order)
+            index--;
+        rows.Insert(index, row);
     }
 
     public static void ReadItem(BinaryReader br, ref TInfo row)
